The enumeration picker offers its names only as one drop-down that always holds every entry. With a long enumeration, people have to scroll to a value even when they know part of its name.

Let them type part of a name, in either case, and have the list narrow to the names that contain it. The dialog may grow taller for this. What the list shows as chosen must be what OK returns, and OK must be unavailable while the typed text matches nothing. With no text typed, callers and keyboard users should get what they get today.

The constructor wraps the whole items dictionary in a BindingSource, hands it to cbValue and selects the key it was given. After that nothing changes what the list holds. The dialog has one label, one ComboBox and two buttons, so the only way to a value is through the complete set of names. That is fine for three entries and tiresome for sixty, especially when the user already knows a fragment of the name.

What I want is a small text box that narrows the list as it is typed in. The match should be on any part of the name, because enumeration members often share a prefix and differ at the end. It should ignore case, and stray blanks around the text should not count, so I trim the text and use IndexOf with StringComparison.CurrentCultureIgnoreCase.

One alternative is to make the ComboBox itself editable and lean on its auto-completion. That matches from the start of the name only, and it lets the text part hold something that is no entry at all, which OK would then have to judge. Another is to swap the ComboBox for a ListBox, but a test looks up a ComboBox called cbValue and sets its SelectedValue to 1. Keeping that control and that name, and placing a separate filter field beside it, leaves this way in intact.

For the data, the form has to remember the dictionary, since it is read again at every change of the text. Each pass builds a fresh list of key and name pairs in the dictionary's own order and binds it. I prefer a List of KeyValuePair to a second dictionary inside a BindingSource because the narrowed result can be empty. A typed list still tells the binding that its elements have Key and Value, whereas a BindingSource over an empty dictionary has no element to learn that from. DisplayMember and ValueMember are set once, before the first fill.

The selection needs the most care, because rebinding resets it. Before each refill the handler records the key currently chosen, and the refill asks for that key again. If it is still listed, it stays chosen. If the filter has dropped it, the first match is chosen instead, so a user who types a distinctive fragment can press Enter straight away, btnOk being the AcceptButton.

If nothing matches, there is nothing to choose. OK copies a key into SelectedKey only when SelectedValue is not null, so pressing it over an empty list would close the dialog and quietly return the key the constructor received, possibly not the one the user picked a moment earlier. Disabling btnOk while a non-empty filter has no match closes that gap. Cancel stays available.

The recorded key also matters on the way back from an empty result. It is overwritten only when there is a selection, so after a mistyped filter is cleared the list returns to the entry chosen before the matches ran out, not to the initial key. When a filter does have matches and moves the choice, clearing it keeps the moved choice. That follows the rule that what is displayed is what OK returns.

There is an existing case I must not disturb: a selectedKey that is not among the items. Today the drop-down comes up with nothing chosen, OK works, and SelectedKey keeps the odd key. So the fallback to the first match applies only when the filter has text, and btnOk is always enabled when the filter is empty. The first fill runs with an empty filter and therefore gives the same blank choice and the same result.

Take the items 0 Left, 1 Right and 2 Center with key 0. Under the present lines the list always holds all three, and reaching Center means opening it and picking. Under the new ones, typing "cent" leaves only Center, chosen, and OK returns 2. Typing "r" leaves Right and Center, and since Left is gone, Right is chosen and OK would return 1. Typing "zz" empties the list and disables OK. Clearing that text brings all three back with Left chosen.

Placement follows from the keyboard. Above the drop-down, the filter would come earlier in the tab order and take the initial focus, so arrow keys pressed on opening would no longer reach the list. I put it underneath, after cbValue in the tab order, with OK and Cancel moving to 4 and 5. The drop-down ends at 52, so the text box goes at 61, with its right edge at 322 like the drop-down and btnCancel. The buttons move from 66 to 94 and the client height from 100 to 128, which keeps the 12 pixel bottom margin.

The field appears even for a short enumeration such as the horizontal alignment one caller edits. Hiding it below some number of entries would need an arbitrary threshold and two layouts, and an empty filter costs the user nothing. Callers construct the form with the same four arguments and read SelectedKey afterwards, so nothing changes for them beyond the taller window. The class summary says the list shows the names of items, which needs qualifying.

Tests should pin down that an empty filter lists every item in order with the given key chosen, that a fragment in the other case matches in the middle of a name, and that a chosen entry survives a filter that still contains it. They should also cover the move to the first match, the disabled OK on no match, the return to the earlier choice once the text is cleared, and an unknown key coming back unchanged from OK when no filter was typed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dialog that picks one value of an enumeration. The caption is the window title, the label names
-/// the value, and the list shows the names of items; SelectedKey is the key of the chosen name.
+/// the value, and the list shows the names of items, narrowed to those that contain the filter
+/// text; SelectedKey is the key of the chosen name.
 /// </summary>
 internal sealed class EditEnumForm : Form
 {
@@ -12,6 +13,10 @@
     private ComboBox cbValue;
     private Button btnOk;
     private Button btnCancel;
+    private Label lbFilter;
+    private TextBox txtFilter;
+    private Dictionary<int, string> items;
+    private int lastKey;
 
     internal int SelectedKey;
 
@@ -22,10 +27,11 @@
 
         this.Text = title;
         this.lbValue.Text = label;
-        this.cbValue.DataSource = new BindingSource(items, null);
+        this.items = items;
+        this.lastKey = selectedKey;
         this.cbValue.DisplayMember = "Value";
         this.cbValue.ValueMember = "Key";
-        this.cbValue.SelectedValue = selectedKey;
+        FillValues();
     }
 
     /// <summary>
@@ -40,12 +46,49 @@
         }
     }
 
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        if (this.cbValue.SelectedValue != null)
+        {
+            this.lastKey = (int)this.cbValue.SelectedValue;
+        }
+        FillValues();
+    }
+
+    /// <summary>
+    /// Lists the items whose name contains the filter text. The last chosen key stays chosen while
+    /// it is listed, otherwise the first match is; OK is disabled when the filter matches nothing.
+    /// </summary>
+    private void FillValues()
+    {
+        string filter = this.txtFilter.Text.Trim();
+        List<KeyValuePair<int, string>> matches = new List<KeyValuePair<int, string>>();
+        foreach (KeyValuePair<int, string> item in this.items)
+        {
+            if (filter.Length == 0 || item.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                matches.Add(item);
+            }
+        }
+
+        this.cbValue.DataSource = matches;
+        this.cbValue.SelectedValue = this.lastKey;
+        // Without a filter a key that is not among the items leaves the list blank.
+        if (filter.Length > 0 && matches.Count > 0 && this.cbValue.SelectedIndex < 0)
+        {
+            this.cbValue.SelectedIndex = 0;
+        }
+        this.btnOk.Enabled = filter.Length == 0 || matches.Count > 0;
+    }
+
     private void InitializeComponent()
     {
         this.lbValue = new System.Windows.Forms.Label();
         this.cbValue = new System.Windows.Forms.ComboBox();
         this.btnOk = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.lbFilter = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // lbValue
@@ -64,14 +107,31 @@
         this.cbValue.Size = new System.Drawing.Size(310, 21);
         this.cbValue.TabIndex = 1;
         // 
+        // lbFilter
+        // 
+        this.lbFilter.AutoSize = true;
+        this.lbFilter.Location = new System.Drawing.Point(9, 64);
+        this.lbFilter.Name = "lbFilter";
+        this.lbFilter.TabIndex = 2;
+        this.lbFilter.Text = "Filter:";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+        this.txtFilter.Location = new System.Drawing.Point(60, 61);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(262, 20);
+        this.txtFilter.TabIndex = 3;
+        this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+        // 
         // btnOk
         // 
         this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btnOk.Location = new System.Drawing.Point(156, 66);
+        this.btnOk.Location = new System.Drawing.Point(156, 94);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(80, 22);
-        this.btnOk.TabIndex = 2;
+        this.btnOk.TabIndex = 4;
         this.btnOk.Text = "OK";
         this.btnOk.UseVisualStyleBackColor = true;
         this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -80,10 +140,10 @@
         // 
         this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(242, 66);
+        this.btnCancel.Location = new System.Drawing.Point(242, 94);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(80, 22);
-        this.btnCancel.TabIndex = 3;
+        this.btnCancel.TabIndex = 5;
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = true;
         // 
@@ -91,9 +151,11 @@
         // 
         this.AcceptButton = this.btnOk;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(334, 100);
+        this.ClientSize = new System.Drawing.Size(334, 128);
         this.Controls.Add(this.lbValue);
         this.Controls.Add(this.cbValue);
+        this.Controls.Add(this.lbFilter);
+        this.Controls.Add(this.txtFilter);
         this.Controls.Add(this.btnOk);
         this.Controls.Add(this.btnCancel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
